Both `Read` overloads of the subscription model repeat the same block that copies the looked-up row's fields into the instance. If a stored field is ever added or renamed, both copies must be changed the same way, and one is easy to miss. The copying should live in one place, with behaviour unchanged: same fields, Statut untouched, and old data kept when nothing matches.

Today `Read(long ID)` asks `GlogalConfig.Connection.SearchAbonnementById` for a row. `Read(int Site_Id, int DORVEFEN_Id)` asks `GlogalConfig.ConnectionCentral.SearchAbonnementBySiteDORVEFEN` instead. After the lookup, both do the same thing. They check for null, then assign `_SiteId`, `_DORVEFEN_Id`, `_DateAbonnement`, `_Statut_Abonnement_Id` and `_ID` from the returned item, in that order. The only real difference between the two methods is which connection is used and which search is called. The duplicated copy block is the weak point. It is exactly what has to change when the stored columns change, and the doc comment on the second overload already promises that it copies "the same five fields as Read(long)". Nothing enforces that promise except care.

I want a private helper, `CopyFrom`, that takes the looked-up item. It does nothing when the item is null and otherwise assigns the five fields in the same order. Each `Read` then shrinks to a single line that passes the search result straight to it. I put the null check inside the helper rather than leaving an `if (item != null)` in each caller, because a second copy of that guard would still be duplication. The helper stays private so no caller gains a new way to mutate the instance. I considered making the five-argument constructor share it too, but that constructor takes loose values rather than an item. Forcing it through the helper would mean building a throwaway instance, so I leave it alone.

Behaviour must not move. `Statut` is still not copied, which matches the comments on the class and on the `Statut` property. The null case still leaves every field as it was, so the documented rule holds: calling `Read` on a filled instance with an unknown ID keeps its old data. The constructors that call `Read` are unaffected, and the `Read` signatures do not change. The connector code that builds and stores these objects reads and writes only the public properties, so it is untouched. I add a doc comment on the helper stating the null rule and that `Statut` is skipped, and the existing comment on `Read(int, int)` stays true as written.

Two examples show the behaviour. If `SearchAbonnementById(42)` returns null on an instance holding Site_Id 3 and ID 10, the instance keeps Site_Id 3 and ID 10 both today and afterwards. If `SearchAbonnementBySiteDORVEFEN(3, 7)` returns a row with ID 10, Site_Id 3, DORVEFEN_Id 7 and Statut_Abonnement_Id 2, the instance ends up with exactly those values both today and afterwards, and `Statut` stays at whatever it held before.

A test should pin down three things for each overload. All five fields are copied from a returned row. `Statut` is left as it was. A null result leaves a previously filled instance unchanged.

@@ -137,17 +137,7 @@
         /// </summary>
         public void Read(long ID)
         {
-            AbonnementModel item = GlogalConfig.Connection.SearchAbonnementById(ID);
-
-            if (item != null)
-            {
-                _SiteId = item.Site_Id;
-                _DORVEFEN_Id = item.DORVEFEN_Id;
-                _DateAbonnement = item.DateAbonnement;
-                _Statut_Abonnement_Id = item.Statut_Abonnement_Id;
-                _ID = item.ID;
-
-            }
+            CopyFrom(GlogalConfig.Connection.SearchAbonnementById(ID));
         }
 
         /// <summary>
@@ -156,17 +146,25 @@
         /// </summary>
         public void Read(int Site_Id, int DORVEFEN_Id)
         {
-            AbonnementModel item = GlogalConfig.ConnectionCentral.SearchAbonnementBySiteDORVEFEN(Site_Id, DORVEFEN_Id);
+            CopyFrom(GlogalConfig.ConnectionCentral.SearchAbonnementBySiteDORVEFEN(Site_Id, DORVEFEN_Id));
+        }
 
-            if (item != null)
+        /// <summary>
+        /// Copies the five stored fields of a looked-up row into this instance. A null row leaves
+        /// every field unchanged; Statut is never copied.
+        /// </summary>
+        private void CopyFrom(AbonnementModel item)
+        {
+            if (item == null)
             {
-                _SiteId = item.Site_Id;
-                _DORVEFEN_Id = item.DORVEFEN_Id;
-                _DateAbonnement = item.DateAbonnement;
-                _Statut_Abonnement_Id = item.Statut_Abonnement_Id;
-                _ID = item.ID;
+                return;
+            }
 
-            }
+            _SiteId = item.Site_Id;
+            _DORVEFEN_Id = item.DORVEFEN_Id;
+            _DateAbonnement = item.DateAbonnement;
+            _Statut_Abonnement_Id = item.Statut_Abonnement_Id;
+            _ID = item.ID;
         }
 
     }
